Setting an element of FieldValues on a grouped field that has no values yet does nothing: the next read shows null again, without any error. A value written into that single slot should still be there on later reads while the field stays grouped, so input is not silently lost.

When fieldValues is null and GroupId is not zero, the getter builds a new one-element array on every read and keeps no reference to it. That array looks like the field's storage but is not. With GroupId 3 and nothing assigned, running FieldValues[0] = "A12" puts the string into an array that nobody holds afterwards, and the next FieldValues[0] gives null. Once real values are assigned, the getter returns fieldValues itself, so the same statement sticks. The two cases should behave alike.

I keep the placeholder in a private field of its own, created on the first grouped read and returned on each read after that. In the example the second read then gives "A12". The shorter route is to store the placeholder straight into fieldValues, but then merely reading a grouped field would change it for good: if GroupId later became 0, the property would give a one-element array where it gives null today. With a separate field, an ungrouped field without values still reads as null, whether or not it was read while grouped.

The setter has to drop the placeholder. Otherwise, writing "A12" into the slot, assigning null to FieldValues and reading again would bring "A12" back, although the caller has just cleared the field. With the reset, that read gives a fresh array holding one null, as it does now. Callers assign both GroupId and FieldValues on a new model, and the order does not matter, because the getter checks GroupId at the time of the read.

One effect is noticeable: two reads of an empty grouped field now return the same array, so code that used the result as private scratch space would alter the model. That already holds for a field with assigned values, so I accept it, and the comment in the getter has to say so. A value written into the slot is also out of sight if GroupId is set to 0, since the ungrouped read stays null. Tests should pin down the kept write, the clearing by a null assignment, and the null read for GroupId 0 after an earlier grouped read.

@@ -9,6 +9,10 @@
     public class FieldModel : IFieldModel, ICloneable
     {
         private object[] fieldValues;
+
+        // Single-slot array handed out while a grouped field has no values. Kept apart from
+        // fieldValues so that reading a grouped field does not give it values once ungrouped.
+        private object[] emptyGroupValues;
 
         /// <summary>
         /// Type of the field.
@@ -48,12 +52,16 @@
         {
             get
             {
-                // A grouped field (GroupId not zero) with no values reads as a single null value,
-                // and each such read returns a new array. An ungrouped field with no values reads
-                // as null.
+                // A grouped field (GroupId not zero) with no values reads as a single null value.
+                // Each such read returns the same array until FieldValues is assigned, so a value
+                // written into its slot is kept. An ungrouped field with no values reads as null.
                 if (fieldValues == null && GroupId != 0)
                 {
-                    return new object[] { null };
+                    if (emptyGroupValues == null)
+                    {
+                        emptyGroupValues = new object[] { null };
+                    }
+                    return emptyGroupValues;
                 }
                 else
                 {
@@ -63,6 +71,7 @@
             set
             {
                 fieldValues = Helper.CloneArray(value);
+                emptyGroupValues = null;
             }
         }
 
